In the explorer tree, an overloaded function gets a dimmed label such as "3 parameters" after its name. The label is placed without regard to the room left in the row, so with a long name or a narrow panel it runs past the right edge and the count that tells the overloads apart can be lost. When the full wording does not fit, the row should show just the number in parentheses, for example "(3)". If even that does not fit, no label should appear. Rows with enough room must keep today's wording, position and colour.

The label exists for one reason: overloaded functions share a name, and the parameter count helps tell the rows apart. That makes the number the valuable part, while the word after it is only there for comfort. At present both are handled as one indivisible string, and nothing asks whether that string has room.

The cause sits in the arithmetic at the end of the drawing code. The start of the label is `rect.X + nodeTextWidth + 16`, and the label's rectangle is then created at that position with `rect.Width` as its width. That is the width of the whole row area, not of what remains after the name. The label rectangle therefore always ends exactly `nodeTextWidth + 16` pixels to the right of `rect.Right`, whatever the name is. On a wide row this is harmless, because the text itself is short. On a narrow row the text is painted where the row no longer reaches, and the tail is probably clipped by the control.

The example already in the comment makes this concrete. With `rect.X` at 20 and a name 80 pixels wide, the label starts at 116. If the row area is 150 wide, its right edge is 170, so 54 pixels remain. The present code nevertheless hands `DrawText` a rectangle from 116 to 266. Suppose "3 parameters" measures 70 pixels in the current font: it ends at 186, 16 pixels past the edge. With a longer name, the digit itself goes over the edge and the row says nothing useful about which overload it is.

With the new code the same row has an available width of 170 minus 116, which is 54. The full text at 70 does not fit, so the short form "(3)" is measured next. If that takes 18 pixels it is chosen and drawn inside a rectangle that ends at 170. Should the row be 200 wide instead, the edge is 220, 104 pixels remain, and "3 parameters" is drawn at 116 in the same colour as now. If the row is only 100 wide, 4 pixels remain, neither form fits, and the name stands alone.

I take `rect.Right` as the limit because the code already treats that rectangle as the row: the background is painted into it and the node text is drawn into it. Its width starts from the larger of `SpaceBounds.Width` and `MaxBounds.Width`, which is already meant to leave room for the label. Choosing another bound, say only one of those two, would mean guessing at what the shell puts in each. Whether that area matches the visible part of the panel when the tree is scrolled sideways still has to be checked in the running program, but keeping the label within the painted row is right in either case.

One alternative is to let the text be trimmed with an ellipsis by the drawing call. That would cut from the end and give something like "3 para…", which keeps the number but looks untidy, and with less room it could shrink to the ellipsis alone. It would also need a drawing overload that takes a format, and the calls here pass only text, colour and rectangle. Picking between two complete wordings needs nothing beyond `CalcTextSize`, which is already used to measure the name.

Another alternative is to use the short form everywhere. It would be simpler, but it would change every row that looks fine today, and a bare "(3)" is less clear to somebody who meets it for the first time. I prefer the full wording whenever it fits and the number only as a fallback.

The short text belongs on the node, next to `Details`, since both are built from `Function.ParametersNumber`. I call it `CompactDetails` and give it the same rule as `Details`: null when `Function.Overloads` is 1 or less. The choice between the two depends on pixels and font, so it belongs in the controller, in a small private method that receives the node, the graphics and the width left. A second small method does the measuring, so both forms are compared in exactly the same manner.

The boundaries deserve care. A text whose measured width equals the available width fits, so the comparison is less-than-or-equal. The available width can be zero or negative when the name alone fills the row, and then no measuring is needed: the answer is no label. Returning early there also keeps a rectangle with a negative width from ever reaching `DrawText`. The name has already been drawn by that point, so leaving early costs the row nothing but the label.

The wording of the full label is not part of this work. A function with no parameters gives "0 parameter" today because the plural is added only above 1, and it stays that way; its short form is "(0)". The gap of 16 pixels also stays, but I give it a name, since the number now decides how much room is left as well as where the label begins. The comment on `FormatNone` says it measures only the node text, which stops being true once labels are measured too, so it has to be reworded, and the note at the top of the file should mention the shorter form.

Other code should not notice. The node factory builds `DbStoredProcedureNode` from an `IContainerObject`, and the popup provider is registered against its type; neither the constructor nor the type changes. The new property is an addition, and `Details` keeps returning what it returns now. The extra cost is one or two text measurements for each labelled row on a repaint, which is small beside the measuring and drawing already done there.

A test would use a fake graphics object with fixed text widths and record the `DrawText` calls. It should pin down five cases: ample room gives the full text at the same position as before; a width exactly equal to the full text still gives the full text; one pixel less gives the parenthesised number; too little for that gives only the name; and a name wider than the row gives only the name without any rectangle of negative width. In each labelled case the rectangle should end at the right edge of the row.

@@ -2,7 +2,8 @@
  * Draws PostgreSQL function nodes with an extra, dimmed details label for overloaded functions.
  * DbStoredProcedureNode builds the label from the overload and parameter counts. NodeController,
  * attached through the attribute, paints the label after the node text when the ShowColumnDetails
- * option is on. Otherwise it falls back to default drawing.
+ * option is on. Otherwise it falls back to default drawing. When the row is too narrow for the full
+ * label, only the parameter count is painted, and when even that does not fit, no label at all.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// Short form of the label for narrow rows. It keeps only the parameter count, which is the
+        /// part that tells overloads apart.
+        /// </summary>
+        public string CompactDetails
+        {
+            get
+            {
+                // Same rule as for the full label. For example, 3 parameters give "(3)".
+                if (Function.Overloads <= 1)
+                    return null;
+                return $"({Function.ParametersNumber})";
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the node object is not a PgSqlFunction.
         /// </summary>
         private PgSqlFunction Function =>
@@ -49,10 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Paints the node text followed by the longest form of the details label that the row can hold.
+    /// </summary>
     internal class NodeController : INodeController
     {
         /// <summary>
-        /// Near-aligned, vertically centered format, used only to measure the node text width.
+        /// Distance in pixels between the end of the node text and the start of the label.
+        /// </summary>
+        private const int DetailsGap = 16;
+
+        /// <summary>
+        /// Near-aligned, vertically centered format, used only to measure the widths of the node text
+        /// and of the label.
         /// </summary>
         private static readonly StringFormat FormatNone = new StringFormat
         {
@@ -74,7 +99,7 @@
             }
 
             // The width is widened to the larger of the space and max bounds, leaving room for the
-            // label past the node text.
+            // label past the node text. The label is shortened or left out if that is still too little.
             var rect = new Rectangle(graphics.Bounds.Location, graphics.Bounds.Size)
             {
                 Width = System.Math.Max(graphics.SpaceBounds.Width, graphics.MaxBounds.Width)
@@ -85,6 +110,7 @@
             if (graphics.IsEditorActive)
                 return;
 
+            // The background fills the whole row area; the label must end within the same area.
             graphics.DrawBackground(rect);
 
             var foreColor = graphics.GetForeColor();
@@ -99,10 +125,43 @@
             var nodeTextWidth = graphics.CalcTextSize(node.DisplayText, graphics.Font, FormatNone).Width;
             // The label starts 16 pixels after the measured text; for example, rect.X 20 and text
             // width 80 put it at 116.
-            var position = rect.X + nodeTextWidth + 16;
+            var position = rect.X + nodeTextWidth + DetailsGap;
 
-            var rectangle = new Rectangle(position, graphics.Bounds.Y, rect.Width, graphics.Bounds.Height);
-            graphics.DrawText(procedureNode.Details, foreColor, rectangle);
+            // Only the part of the row to the right of that position is left for the label. With the
+            // numbers above and a row ending at 170, that is 54 pixels.
+            var availableWidth = rect.Right - position;
+            var details = ChooseDetails(procedureNode, graphics, availableWidth);
+            if (details == null)
+                return;
+
+            var rectangle = new Rectangle(position, graphics.Bounds.Y, availableWidth, graphics.Bounds.Height);
+            graphics.DrawText(details, foreColor, rectangle);
+        }
+
+        /// <summary>
+        /// Returns the full label if it fits into the available width, otherwise the compact one, or
+        /// null if neither fits.
+        /// </summary>
+        private static string ChooseDetails(DbStoredProcedureNode node, INodeGraphics graphics, int availableWidth)
+        {
+            // A long name can take up the whole row, which leaves nothing or a negative width.
+            if (availableWidth <= 0)
+                return null;
+
+            var details = node.Details;
+            if (FitsWidth(details, graphics, availableWidth))
+                return details;
+
+            var compactDetails = node.CompactDetails;
+            return FitsWidth(compactDetails, graphics, availableWidth) ? compactDetails : null;
+        }
+
+        /// <summary>
+        /// A text exactly as wide as the available width still fits.
+        /// </summary>
+        private static bool FitsWidth(string text, INodeGraphics graphics, int availableWidth)
+        {
+            return graphics.CalcTextSize(text, graphics.Font, FormatNone).Width <= availableWidth;
         }
 
         public int[] MeasureColumns(INode node, INodeGraphics graphics)
